The servo test for an unreadable angle only ever puts bad text in the horizontal box. Cover the vertical box as well, including when the horizontal angle is valid, so that a half-readable entry provably shows the parse message and leaves the station where it was.

ServoUnparsableAngleShowsItsMessageAndSendsNothing opens the servo panel, types "north" into _tbHAngle and leaves everything else as the panel sets it up. It then expects the caption "Error while parsing parameter values.", an unchanged status line count and a horizontal angle of 0. Nothing puts bad text into _tbVAngle, so a panel that mishandles only the vertical box would pass. The vertical position of the station is not checked either.

The interesting case is a good horizontal angle beside a bad vertical one, because there a partial turn is conceivable. I want both cases to go through the same steps and asserts, so a theory with two rows of box texts fits better than a second test that repeats the timer which closes the message box. Both rows have to run in a mode that reads both boxes, so I select ParamSphericalAngles explicitly. That means the horizontal case no longer relies on whichever mode the panel opens with; its asserts all stay. I select the mode before typing, in case changing it touches the boxes.

Under the present lines the only input is "north" for the horizontal angle, and the final check is 0.0 against HorizontalAngle. Under the new lines the first row is "north" with "80" and the second is "45" with "north". In the second row, a panel that applied the 45 before failing on the vertical text would leave HorizontalAngle at 45° in radians, and the existing 0.0 check would catch it. In the first row, a panel that applied the 80 alone would move the vertical angle, which today goes unnoticed.

To catch that, I read VerticalAngle before the click and compare it afterwards, rather than writing down a starting value I would have to assume. The comment about what proves that nothing was sent has to mention the vertical angle too. The panel probably parses both boxes under the same message, since its text speaks of parameter values in the plural, but that still has to be checked by running the second row.

@@ -465,15 +465,21 @@
             }
         }
 
-        [Fact]
-        public void ServoUnparsableAngleShowsItsMessageAndSendsNothing()
+        [Theory]
+        [InlineData("north", "80")]
+        [InlineData("45", "north")]
+        public void ServoUnparsableAngleShowsItsMessageAndSendsNothing(string horizontalText, string verticalText)
         {
             using (var rig = PanelRig.TotalStation())
             {
                 rig.Open<UCServoTotalStation>(InterfaceConfiguration.SsiServoTotalStation);
+                // Spherical angles need both boxes, so one bad text must hold back the good one too.
+                rig.Find<ComboBox>("_cbTurnToParameterType").SelectedItem = TurnToParameterType.ParamSphericalAngles;
                 // "north" cannot be parsed, so the click opens a modal message box instead of
                 // sending a turn.
-                rig.Find<TextBox>("_tbHAngle").Text = "north";
+                rig.Find<TextBox>("_tbHAngle").Text = horizontalText;
+                rig.Find<TextBox>("_tbVAngle").Text = verticalText;
+                double verticalBefore = Station(rig).VerticalAngle;
                 int lines = rig.Status.Lines.Count;
                 string message = null;
                 // This timer's Tick runs inside the message box's modal loop; it records the box
@@ -495,11 +501,13 @@
                 }
 
                 Assert.Equal("Error while parsing parameter values.", message);
-                // The pause leaves time for any late status report; the unchanged line count and
-                // the horizontal angle still at 0 show that nothing was sent.
+                // The pause leaves time for any late status report; the unchanged line count, the
+                // horizontal angle still at 0 and the unmoved vertical angle show that nothing was
+                // sent.
                 PanelRig.Pump(400);
                 Assert.Equal(lines, rig.Status.Lines.Count);
                 Assert.Equal(0.0, Station(rig).HorizontalAngle);
+                Assert.Equal(verticalBefore, Station(rig).VerticalAngle);
             }
         }
 
